The mission tables are written by hand, and a slip in them is hard to trace. Today a misspelt comparison is silently read as "at most", a misspelt mission name quietly gives that mission the default goals, and a missing word or an unknown counter or mod fails with an error that names neither the row nor the mistake.

A row that breaks the form should stop its mission's scene with a message quoting the row and saying what is wrong. Rows whose names can never match should be reported at startup without stopping the game. Well-formed rows must play as before.

The goals of nearly every mission come from one line of text, such as "Centauri1 3500 EnemyKills >= desiredNumber 5 8 12 enemySpecific=True targetEnemyTypes=Bat1". The scene is built by splitting that line on spaces and reading the words by position. Nothing checks the line first, so the quality of any failure depends on where the mistake happens to land.

The worst cases are those that do not fail at all. The comparison is read as row[3] == ">=" and everything else becomes LessThanOrEquals. If the Centauri1 row said "=>" by mistake, its kill goal of 5, 8 and 12 would turn into "at most 5, 8 and 12 kills", and a dive with no kills would satisfy all three. With the check in place, the same row throws a FormatException that quotes the row and says it compares with "=>", which is neither >= nor <=.

The second silent case is the name. A mission that finds no row of its own takes Goals[0], which is deliberate, because some missions are meant to have the default goals. It also means that a row called "Centuari1" is simply never found, and the real Centauri1 plays with 50, 150 and 250 star stuff before 2000. The fallback cannot tell an omission from a typo, so the place to catch this is the table itself: each row's first word, with "Mission" in front, should be a MissionName.

Other slips do fail, but badly. A row one target short, with no extra fields after it, makes row[5 + i] run off the end of the array, and the index error says nothing about which mission was involved. An extra word without an equals sign does the same at Split('=')[1]. A word with two equals signs does not even fail: "a=b=c" sets a to b and drops the rest.

The counter type is the remaining weak spot. GetType returns null for an unknown name, and that null goes straight into Goal. Take "Centauri1 3500 EnemyKill >= desiredNumber 5 8 12". At present LevelGoal_EnemyKill is not found and the failure comes somewhere in making the counter object, probably as a null error with no mention of the word. With the new lookup the message ends: counts with "EnemyKill", but there is no LevelGoal_EnemyKill. I also check that the type derives from _LevelGoalComparisonComponent, since Goal needs that.

I considered wrapping the whole scene build in one try and catch that adds the mission's name. It would be shorter, but it would only decorate the obscure errors and would do nothing for the reversed comparison, which raises none. Checking the row as soon as it is picked, before any of its counters are made, gives each mistake its own sentence, and the code that reads the words by position can stay as it is.

The two kinds of problem deserve different severity. A row that cannot be read leaves its mission without usable goals, so throwing when that scene is built is right, and other missions are not affected. A row that is never looked up harms nothing else, and Scenes calls Missions.Register() during setup, where an exception could take every mission down. There I use Debug.LogError and carry on.

The name check covers three forms: a name that is no mission, a row holding only a name, and a second row for a mission that already has one. The lone name matters because the lookup key ends in a space, so it would never match. For duplicates, Array.Find returns the first match, so the later row is the dead one and the one to report. Goals[0] is skipped because "Default" is meant to name no mission. The same check serves Lent, whose rows are found with the same key.

For the row itself the checks go in an order that gives the most useful message. A doubled space produces an empty word and shifts every later column, so it comes first; otherwise it would surface as a strange depth or comparison. Then comes the count, which must be at least 8. Then the depth, the comparison, and each extra word from column 8 on, which must have one equals sign with a name before it.

The depth has to be a whole number that is not negative. The exact text "0" still means a survival mission, and "3500" still goes on as text to the distance counter. A fractional depth is refused even though the field might accept one; the neighbouring rows use whole numbers, and strictness costs little in a table kept by hand. I leave the order of the three targets alone, because some "at most" goals run downwards and two medals sharing a target may be intended.

Field names and values are harder to check up front, because only the counter's own type knows them. Dive.Set probably throws for an unknown field or a value it cannot convert, though that still has to be checked; if it ignores them, this part gains nothing. I wrap that call for the targets and the extra fields, so a failure names the mission, the goal object, the field and the value, and keeps the first exception as the inner one. The exception type becomes InvalidOperationException, which I accept because it is a mistake in the tables and nothing should be recovering from it.

Passing the value on as object does not change what Dive.Set receives for the extra fields. The targets already reach it as object through Goal while being text underneath. The mission's name for the message comes from the StoryGoals component on the object that every counter is given as its parent, so Goal's parameters stay as they are and the boss and ending counters get the same clearer error.

The lent mod has its own trap. Enum.Parse throws on an unknown word without mentioning the mission, but it accepts digits, so "Centauri7 3" would lend whatever mod has the value 3. Testing the word with Enum.IsDefined first refuses both, and the message quotes the row. "Centauri7 Gunslinger" still gives Gunslinger and Mod_Gunslinger. The remark that Enum.Parse does the throwing stops being accurate, so it has to change too.

A test should first build every mission scene and see that none throws, and that registering logs no error with the tables as they stand; that is what shows the checks are not too strict. After that I would pin one bad row per rule: a reversed comparison, seven words, a doubled space, an unknown counter, an extra word without an equals sign, and a numeric mod. Each should assert that the message contains the row's text, since that is the point of the change.

@@ -33,7 +33,8 @@
 			"Calypso15 NoManualPlease", "Calypso23 Overdrive", "Loki7 Devil", "Loki15 Contra", "Loki23 GoldenHeart" };
 
 		// Mission, the depth that ends it (0: a survival mission, which ends at death), the counter, how it
-		// compares, its target's field, the targets of bronze, silver and gold, then its other fields.
+		// compares, its target's field, the targets of bronze, silver and gold, then its other fields. Single
+		// spaces part the words. A row that breaks this form throws when its mission's scene is built.
 		static readonly string[] Goals = {
 			"Default 2000 StarStuff >= desiredAmount 50 150 250",
 			"Centauri1 3500 EnemyKills >= desiredNumber 5 8 12 enemySpecific=True targetEnemyTypes=Bat1",
@@ -111,6 +112,10 @@
 
 		public static void Register()
 		{
+			// A misspelt name in a table raises no error later: its mission would just play with
+			// the Default goals, or without its mod. So the names are checked here.
+			CheckNames("Goals", Goals);
+			CheckNames("Lent", Lent);
 			// Every MissionName value whose name starts with "Mission" and a planet gets a scene
 			// of the same name, and the rest are skipped. For example, MissionLoki9 gives planet
 			// 2.
@@ -158,23 +163,25 @@
 				// A mission without its own row takes the Default row. Split on spaces, the row
 				// gives: 0 name, 1 depth, 2 counter, 3 comparison, 4 target field, 5 to 7 the
 				// medal targets, and 8 onward extra fields.
-				string[] row = (Array.Find(Goals, delegate(string r) { return r.StartsWith(key); }) ?? Goals[0]).Split(' ');
+				// Words and Counter throw, quoting the row, when it cannot be read so.
+				string text = Array.Find(Goals, delegate(string r) { return r.StartsWith(key); }) ?? Goals[0];
+				string[] row = Words(text);
+				Type kind = Counter(text, row[2]);
 				// A depth of "0" marks a survival mission. Its dive ends at a death, with no
 				// target set, instead of at a depth compared with <=.
 				goals.survival = row[1] == "0";
 				goals.endingCriteria = new _LevelGoalComparisonComponent[] { goals.survival ? Goal(typeof(LevelGoal_Deaths), g, "Ending Death", ComparisonType.GreaterThanOrEquals, null, null) : Goal(typeof(LevelGoal_Distance), g, "Ending Depth", ComparisonType.LessThanOrEquals, "distance", row[1]) };
 				_LevelGoalComparisonComponent[][] medals = new _LevelGoalComparisonComponent[3][];
 				for (int i = 0; i < 3; i++) {
-					// The counter's type is found by name in the game's assembly, such as
-					// LevelGoal_EnemyKills for Centauri1. Each medal gets its own counter object,
-					// named like "Silver EnemyKills", whose target is that medal's column passed
-					// as text: 5, 8 and 12 for Centauri1.
-					_LevelGoalComparisonComponent goal = Goal(typeof(StoryGoals).Assembly.GetType("LevelGoal_" + row[2]), g, Medals[i] + " " + row[2], row[3] == ">=" ? ComparisonType.GreaterThanOrEquals : ComparisonType.LessThanOrEquals, row[4], row[5 + i]);
+					// Each medal gets its own counter object, named like "Silver EnemyKills", whose
+					// target is that medal's column passed as text: 5, 8 and 12 for Centauri1.
+					// Words lets only >= and <= through, so what is not the one is the other.
+					_LevelGoalComparisonComponent goal = Goal(kind, g, Medals[i] + " " + row[2], row[3] == ">=" ? ComparisonType.GreaterThanOrEquals : ComparisonType.LessThanOrEquals, row[4], row[5 + i]);
 					// Each name=value pair from column 8 on is set on each of the three counters.
 					// For example, every Centauri1 counter gets enemySpecific True and
 					// targetEnemyTypes Bat1.
 					for (int j = 8; j < row.Length; j++)
-						Dive.Set(goal, row[j].Split('=')[0], row[j].Split('=')[1]);
+						SetField(g, goal, row[j].Split('=')[0], row[j].Split('=')[1]);
 					medals[i] = new _LevelGoalComparisonComponent[] { goal };
 				}
 				goals.bronzeGoal = medals[0];
@@ -186,10 +193,10 @@
 			string lent = Array.Find(Lent, delegate(string l) { return l.StartsWith(key); });
 			if (lent != null) {
 				goals.overrideMods = true;
-				// The mod is the row's second word parsed as a Stash_ModName, and the spritesheet
-				// is "Mod_" plus that name. Centauri7 gives Gunslinger and Mod_Gunslinger, and a
-				// word not in the enum makes Enum.Parse throw.
-				goals.overridingMod = (Stash_ModName)Enum.Parse(typeof(Stash_ModName), lent.Split(' ')[1]);
+				// The mod is the row's second word as a Stash_ModName, and the spritesheet is
+				// "Mod_" plus that name. Centauri7 gives Gunslinger and Mod_Gunslinger, and a
+				// word not in the enum makes LentMod throw.
+				goals.overridingMod = LentMod(lent);
 				goals.overridingSpritesheet = "Mod_" + goals.overridingMod;
 			}
 			goals.tutorialObject = Engine.None<GameObject>();
@@ -197,6 +204,87 @@
 			level.goal = goals;
 			// Each mission scene builds its own dialog canvas after its goals.
 			Dialog();
+		}
+
+		// Reports each row of a table that is never found by its name: one that names no mission, that holds
+		// only a name, or that follows another row of the same mission. The game goes on without it.
+		static void CheckNames(string table, string[] rows)
+		{
+			for (int i = 0; i < rows.Length; i++) {
+				// The Default row is taken by its place, not by its name.
+				if (rows[i] == Goals[0])
+					continue;
+				string name = rows[i].Split(' ')[0];
+				string problem = null;
+				if (!Enum.IsDefined(typeof(MissionName), "Mission" + name))
+					problem = "names no mission";
+				else if (name == rows[i])
+					problem = "holds only a name";
+				else if (Array.FindIndex(rows, delegate(string r) { return r.StartsWith(name + " "); }) < i)
+					problem = "follows another row of the same mission";
+				if (problem != null)
+					Debug.LogError(table + " row \"" + rows[i] + "\" " + problem + ", so it is never used");
+			}
+		}
+
+		// The error for a row that cannot be read: it quotes the row, then says what is wrong with it.
+		static FormatException Unreadable(string table, string text, string problem)
+		{
+			return new FormatException(table + " row \"" + text + "\" " + problem);
+		}
+
+		// The words of a row of Goals, once they are known to have the form that Build reads.
+		static string[] Words(string text)
+		{
+			string[] row = text.Split(' ');
+			// An empty word shifts all the words after it, so this comes before they are looked at.
+			if (Array.Exists(row, delegate(string w) { return w.Length == 0; }))
+				throw Unreadable("Goals", text, "has a space too many");
+			if (row.Length < 8)
+				throw Unreadable("Goals", text, "has " + row.Length + " words, but needs 8: mission, depth, counter, comparison, target field and three targets");
+			int depth;
+			if (!int.TryParse(row[1], out depth) || depth < 0)
+				throw Unreadable("Goals", text, "ends at \"" + row[1] + "\", which is neither a depth in whole metres nor 0");
+			if (row[3] != ">=" && row[3] != "<=")
+				throw Unreadable("Goals", text, "compares with \"" + row[3] + "\", which is neither >= nor <=");
+			for (int i = 8; i < row.Length; i++) {
+				int equals = row[i].IndexOf('=');
+				if (equals < 1 || equals != row[i].LastIndexOf('='))
+					throw Unreadable("Goals", text, "has \"" + row[i] + "\" where a field=value belongs");
+			}
+			return row;
+		}
+
+		// The type of a row's counter, found by name in the game's assembly: EnemyKills gives LevelGoal_EnemyKills.
+		static Type Counter(string text, string counter)
+		{
+			Type kind = typeof(StoryGoals).Assembly.GetType("LevelGoal_" + counter);
+			if (kind == null)
+				throw Unreadable("Goals", text, "counts with \"" + counter + "\", but there is no LevelGoal_" + counter);
+			if (!typeof(_LevelGoalComparisonComponent).IsAssignableFrom(kind))
+				throw Unreadable("Goals", text, "counts with \"" + counter + "\", but LevelGoal_" + counter + " compares nothing to a target");
+			return kind;
+		}
+
+		// The mod that a row of Lent names. Enum.Parse alone would take a number for a mod too.
+		static Stash_ModName LentMod(string lent)
+		{
+			string[] words = lent.Split(' ');
+			if (words.Length != 2)
+				throw Unreadable("Lent", lent, "has " + words.Length + " words, but needs 2: mission and mod");
+			if (!Enum.IsDefined(typeof(Stash_ModName), words[1]))
+				throw Unreadable("Lent", lent, "lends \"" + words[1] + "\", which is no Stash_ModName");
+			return (Stash_ModName)Enum.Parse(typeof(Stash_ModName), words[1]);
+		}
+
+		// Sets a counter's field; a failure is thrown on with the mission, the counter, the field and the value.
+		static void SetField(GameObject goals, _LevelGoalComparisonComponent goal, string field, object value)
+		{
+			try {
+				Dive.Set(goal, field, value);
+			} catch (Exception e) {
+				throw new InvalidOperationException(goals.GetComponent<StoryGoals>().missionName + ": the goal \"" + goal.gameObject.name + "\" does not take " + field + "=" + value, e);
+			}
 		}
 
 		// A goal counter of the given kind, compared to its target as given; field names the target when the kind has one.
@@ -210,7 +298,7 @@
 			// is written only when a field name is given.
 			Dive.Set(goal, "comparison", comparison);
 			if (field != null)
-				Dive.Set(goal, field, target);
+				SetField(goals, goal, field, target);
 			return goal;
 		}
 
